Windows do not reliably come back where the user left them. A form left at the screen edge, or on a monitor left of or above the primary one, reopens at its default position. The main window returns to its stored position even when that monitor is gone, so it can open out of reach. One saved form entry lacking a dimension also discards every entry after it.

Stored positions should be honoured while the title bar is reachable. Otherwise the window should move into the nearest screen's working area, shrunk if too large. Child windows should stay inside their parent's top-left corner. The settings file format must not change.

The two Restore methods share one job but follow different rules for the position. RestoreFrameState assigns FrameLocation unconditionally, while RestoreFormState assigns a location only when left and top are both greater than zero. Neither rule asks whether the resulting window can be seen on the screens that are connected now.

In RestoreFormState the cause is that zero carries two meanings. The locals left and top start at zero and stay zero when the column is null, so the test left > 0 && top > 0 serves as the check for a missing value. Zero is also the ordinary coordinate of a window at the edge of the primary screen, and Windows gives negative coordinates to a monitor placed left of or above it. Those real positions are therefore treated as if nothing had been stored.

Take a form stored at Left=-1200 and Top=100 with a size of 400x300. Under the present lines the size is applied, but the location is skipped because -1200 is not positive, so the form opens at its default position even though the left monitor is still connected. A form stored at Left=0 and Top=50 meets the same fate on a single monitor.

RestoreFrameState has the opposite weakness. Suppose the main window is stored at 2500,200 with a size of 800x600, and the user later has only a primary screen with a working area of 1920x1040. The present code sets the location to 2500,200, which lies entirely to the right of that screen. The user then has to know a keyboard trick to get the window back.

Loosening the comparison in RestoreFormState alone would not be enough. Once negative coordinates are accepted, that method gains the same off-screen problem as the main window. The honest test for a missing position is whether the columns are null, and the honest test for a usable one is whether the current screens show it. I want both methods to go through one routine, ApplyGeometry, so that the rules cannot drift apart again.

The check looks at the title bar and not at the whole window, because the title bar is what the user drags. FitToScreens builds a strip as wide as the window and SystemInformation.CaptionHeight high, then intersects it with the WorkingArea of each screen. The position is kept when at least half of the strip's height and at least 100 pixels of its width lie on one screen. Demanding that the whole window fits would be too strict, since people deliberately leave windows hanging partly over an edge.

For a narrow window the required width is half of the window's width when that is less than 100. This also covers a window that straddles two side-by-side monitors. One of them always holds at least half of the strip, so a 150-pixel-wide form needs 75 pixels on one screen and is left alone. A fixed 100 would move that form although it is fully visible.

When no screen passes, Screen.FromRectangle picks the nearest one, and the bounds are clamped into its working area. The main window from the earlier example gets left = Math.Max(0, Math.Min(2500, 1920 - 800)), which is 1120, and its top stays 200. The form at -1200,100 is kept exactly while the left monitor is present. Without that monitor, on the same 1920x1040 working area, it lands at 0,100. Centring would be simpler, but clamping keeps the window as close as possible to where it was.

Size needs care in two respects. The present code ignores a stored size unless both dimensions are positive, and ApplyGeometry keeps that rule by starting from the form's own size. Shrinking happens only while a window is being moved, so a window larger than the screen with a reachable title bar keeps its stored size. If a form's MinimumSize forces it larger again, its top-left corner is still inside the working area, which is what matters for reaching it.

Forms that are not top-level need a separate branch. The Location of an MDI child is relative to its parent, so comparing it with screen rectangles would be meaningless. For these forms I only raise negative coordinates to zero, which means a child stored at -20,30 opens at 0,30, and a child stored at 0,0 now returns there. I do not know whether every caller sets MdiParent before restoring. If one restores earlier, the form is still top-level and small positive coordinates normally pass the screen check unchanged.

The order of assignments stays as it is: size, then location, then state. Setting the state last matters for a maximized window, because its normal bounds should already be on the right monitor when it is maximized. I leave StartPosition alone. Whether a location set before the form is shown takes effect depends on that property, and the forms are probably already configured for it, but that is worth checking when trying the change on a real form.

The loading of form rows belongs to the same problem. The code reads formStateNode.Attributes["Width"].Value and its three siblings directly, so a missing attribute raises a NullReferenceException that leaves the loop, and the geometry of every later form is lost with it. A present but unparseable value such as "abc" is merely skipped. Treating a missing attribute in the same way leaves the column null, which RestoreFormState already handles for size and will now handle explicitly for position.

With that, an entry that has State, Width and Height but no Left restores its size and state and leaves the form at its default position, and the entries after it load normally. No attribute name changes, so existing files remain readable. The values that Store captures are not touched either, so a window moved because a monitor is missing has its stored position replaced only when its state is captured again.

Tests should pin down the position rules with bounds derived from Screen.PrimaryScreen.WorkingArea, so that they hold on any machine. A form stored at the working area's left edge must come back exactly there, and a frame stored far to the right of all screens must end up inside a working area. A row with a null Left must leave Location untouched while still applying the size. A file whose first FormState element lacks Top must still yield the second form's row. An MDI child with a negative Left should open at zero, because that branch is the easiest one to break later.

@@ -6,7 +6,8 @@
  * per-form geometry lives in rows of the FormSetting table of an owned ConfigDataSet, keyed by the
  * form's full type name. Callers capture window state with StoreFrameState or StoreFormState,
  * apply it with the matching Restore method, and write everything back with Save; nothing reaches
- * the disk before Save.
+ * the disk before Save. The Restore methods move a window whose title bar is out of reach on the
+ * current screens into the nearest working area.
  */
 using System;
 using System.Text;
@@ -44,6 +45,11 @@
         /// and DataSet, so callers edit the same rows that Save writes.
         /// </summary>
         private ConfigDataSet mConfigDataSet = new ConfigDataSet();
+        /// <summary>
+        /// Width of the title bar in pixels that must lie on one screen for a stored position to be
+        /// kept. Windows narrower than twice this value need only half of their width.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
 
         /// <summary>
         /// Načte nastavení ze souboru
@@ -175,17 +181,9 @@
         /// </summary>
         public void RestoreFrameState(Form frame)
         {
-            // Size is applied only when both dimensions are positive, so a 0x0 size leaves the
-            // form's own size. Location and state are always applied, and the state is applied
-            // last, after the normal bounds.
-            Size frameSize = this.FrameSize;
-            if (frameSize.Height > 0 && FrameSize.Width > 0)
-            {
-                frame.Size = this.FrameSize;
-            }
-
-            frame.Location = this.FrameLocation;
-            frame.WindowState = this.FrameState;
+            // The main window always has a location to apply; ApplyGeometry corrects it when the
+            // screen it was stored on is no longer connected.
+            ApplyGeometry(frame, this.FrameSize, this.FrameLocation, this.FrameState);
         }
 
         /// <summary>
@@ -245,7 +243,8 @@
             int height = 0;
             int width = 0;
 
-            // Null columns fall back to zero, which the positivity tests below treat as absent.
+            // Null columns fall back to zero, and ApplyGeometry ignores a size that is not positive
+            // in both dimensions.
             if (!formSetting.IsHeightNull())
             {
                 height = formSetting.Height;
@@ -256,37 +255,17 @@
                 width = formSetting.Width;
             }
 
-            // Size is applied only when both values are positive; for example, a stored 800x0
-            // keeps the current size.
-            if (height > 0 && width > 0)
-            {
-                form.Size = new Size(width, height);
-            }
-
-            int left = 0;
-            int top = 0;
-
-            if (!formSetting.IsLeftNull())
-            {
-                left = formSetting.Left;
-            }
-
-            if (!formSetting.IsTopNull())
-            {
-                top = formSetting.Top;
-            }
-
-            // Location is applied only when both coordinates are strictly positive. A form stored
-            // at Left=0, or at Left=-1200 and Top=100, keeps its default position, while its size
-            // and state are still restored.
-            if (left > 0 && top > 0)
-            {
-                form.Location = new Point(left, top);
-            }
-
-            // The state is set after size and location. StoreFormState never records Minimized,
-            // but a value loaded from the file can be any name that Enum.Parse accepted.
-            form.WindowState = (FormWindowState)formSetting.FormState;
+            // Only a null column means that the position is unknown. Zero is the screen edge, and
+            // a screen left of or above the primary one has negative coordinates.
+            Point? location = null;
+            if (!formSetting.IsLeftNull() && !formSetting.IsTopNull())
+            {
+                location = new Point(formSetting.Left, formSetting.Top);
+            }
+
+            // StoreFormState never records Minimized, but a value loaded from the file can be any
+            // name that Enum.Parse accepted.
+            ApplyGeometry(form, new Size(width, height), location, (FormWindowState)formSetting.FormState);
         }
 
         /// <summary>
@@ -336,6 +315,67 @@
         #endregion
 
         #region Private Functions -----------------------------------------------------
+        /// <summary>
+        /// Applies size, location and finally state. A size that is not positive keeps the form's
+        /// own size, and a missing location leaves the form where it is.
+        /// </summary>
+        private void ApplyGeometry(Form form, Size size, Point? location, FormWindowState state)
+        {
+            Rectangle bounds = new Rectangle(form.Location, form.Size);
+            if (size.Width > 0 && size.Height > 0)
+            {
+                bounds.Size = size;
+            }
+
+            if (location.HasValue)
+            {
+                bounds.Location = location.Value;
+                if (form.TopLevel)
+                {
+                    bounds = FitToScreens(bounds);
+                }
+                else
+                {
+                    // An MDI child is positioned relative to its parent, not to the screen.
+                    bounds.X = Math.Max(0, bounds.X);
+                    bounds.Y = Math.Max(0, bounds.Y);
+                }
+            }
+
+            form.Size = bounds.Size;
+            if (location.HasValue)
+            {
+                form.Location = bounds.Location;
+            }
+            form.WindowState = state;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when enough of the title bar lies on one screen. Otherwise
+        /// moves them into the nearest working area and shrinks them if they do not fit there.
+        /// </summary>
+        private Rectangle FitToScreens(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int minWidth = Math.Min(bounds.Width / 2, MinVisibleTitleWidth);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= minWidth && visible.Height >= titleBar.Height / 2)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         /// <summary>
         /// Vyresetuje všechny proměnné na základní hodnoty.
         /// </summary>
@@ -590,23 +630,26 @@
                         form.FormState = (short)FormWindowState.Normal;
                     }
 
-                    // Width, Height, Left and Top are read directly through Value, so a FormState
-                    // element lacking any of them throws out of the whole loop. StoreFormState
-                    // always fills all four, so the rows it produces round-trip.
+                    // A missing or unparseable Width, Height, Left or Top leaves its column null,
+                    // so an incomplete element costs neither its own row nor the rows after it.
                     int val = 0;
-                    if (Int32.TryParse(formStateNode.Attributes["Width"].Value, out val))
+                    XmlAttribute attribute = formStateNode.Attributes["Width"];
+                    if (attribute != null && Int32.TryParse(attribute.Value, out val))
                     {
                         form.Width = val;
                     }
-                    if (Int32.TryParse(formStateNode.Attributes["Height"].Value, out val))
+                    attribute = formStateNode.Attributes["Height"];
+                    if (attribute != null && Int32.TryParse(attribute.Value, out val))
                     {
                         form.Height = val;
                     }
-                    if (Int32.TryParse(formStateNode.Attributes["Left"].Value, out val))
+                    attribute = formStateNode.Attributes["Left"];
+                    if (attribute != null && Int32.TryParse(attribute.Value, out val))
                     {
                         form.Left = val;
                     }
-                    if (Int32.TryParse(formStateNode.Attributes["Top"].Value, out val))
+                    attribute = formStateNode.Attributes["Top"];
+                    if (attribute != null && Int32.TryParse(attribute.Value, out val))
                     {
                         form.Top = val;
                     }
